The employee mapper silently throws away everything it reads when a "PRA" list is already in the export data. Any employee not yet in that list never reaches the file. It also passes on duplicate rows from the query unchanged, so one employee can appear several times. The "PRA" list should end up holding every employee exactly once. Records already in the list stay as they are, in their current order. Employees read from the database that are not yet present are added after them. Duplicate employee IDs coming from the query are dropped.

Today MapJallelixFields runs the PRA statement and turns every row into a FileStruct.PRA record. Each record is added to a fresh exportedDataTable. At the end the list is stored only if exportedData has no "PRA" key, as the trailing comment says. When the key is already there, the whole query result is discarded after the database work has been done. Nothing checks whether two records carry the same ID_PRAC, either within the query result or against what is already stored. The mapper receives the dictionary by ref and is expected to contribute to it, so losing its rows without a trace is the real gap. It is probably reached when another step or an earlier pass has already put employees under "PRA".

I want the key to act as an accumulating, de-duplicated list. Before the query runs, I collect the ID_PRAC values of every FileStruct.PRA already stored under "PRA" into a HashSet<string>. While reading, each new record is added to exportedDataTable only if knownIds.Add accepts its ID. That single set therefore handles both sources of duplicates. At the end the new records are appended to the existing list when there is one. Otherwise the list is stored under the key as before.

I considered a different approach: keep the reader loop untouched and do all the merging at the end, where the ContainsKey check sits now. That would need a second pass over both lists and would still let duplicates within the query through when no entry exists yet. I also considered storing an empty list under "PRA" before the query and filling it in place. That would leave an entry behind if the query or the connection throws, which the present code never does. So the entry is still written only after the reader finishes.

Existing records are never replaced or reordered. An employee already in the list keeps its earlier record, even if the database now returns different names for it. The existing list may hold items that are not FileStruct.PRA; the type test skips them instead of casting blindly. If "PRA" maps to null, the TryGetValue checks treat it as absent and the indexer stores the fresh list. Previously a null entry was left as it was. An empty query result still stores an empty list when no entry exists, and adds nothing to an existing one. The IDs come from ToString on the reader value, so a NULL IdPracownika yields an empty string. Two such rows therefore count as the same employee. I accept that, since an empty ID cannot be told apart in the file anyway. The header comment and the comment above the final block both describe the old behaviour and have to be rewritten.

Take two examples. Suppose "PRA" already holds a record with ID_PRAC "7" and the query returns employees 7 and 12. Today the stored list keeps only 7, and 12 is lost. Afterwards the list holds 7 (the earlier record) followed by 12. Now suppose there is no "PRA" key and the query returns employee 5 twice, which a join in the XML statement could probably produce. Today two identical records are stored; afterwards only the first one is kept.

A test should pin down four things. First, records are appended after existing ones in query order. Second, IDs already present are skipped. Third, duplicate IDs inside one result are collapsed to the first occurrence. Fourth, a missing or null entry is replaced by the new list. Another check should confirm that an existing entry whose items are not PRA records keeps them untouched and still receives the new employees.

The SQL text, the company filter, the field mapping and the connection handling stay exactly as they are. Only the collection of known IDs, the guarded add in the loop and the final store differ. The new helper is private and static, so nothing outside the class depends on it.

@@ -1,7 +1,7 @@
 /*
  * Reads the employees of the configured company with a statement taken from an XML query set. It
  * maps each row to a FileStruct.PRA record stamped with the store symbol and stores the list under
- * "PRA" unless that key already exists.
+ * "PRA". An existing "PRA" list is extended rather than skipped, and each ID_PRAC is kept only once.
  */
 using JALLELIX.Common;
 using static JALLELIX.Common.JallelixConf;
@@ -21,6 +21,9 @@
         public void MapJallelixFields(ref Dictionary<string, List<object>> exportedData)
         {
             List<object> exportedDataTable = new List<object>();
+            // Employees already stored under "PRA" are not added again, and rows of the query that
+            // repeat an ID_PRAC are kept only once (the first one wins).
+            HashSet<string> knownIds = CollectKnownIds(exportedData);
 
             string sql = new XmlQueryReader("Telnevex_1_8_0").GetSqlStmt("PRA");
 
@@ -47,15 +50,38 @@
                         IMIE = reader["Imie"].ToString(),
                         NAZWISKO = reader["Nazwisko"].ToString()
                     };
-                    exportedDataTable.Add(pra);
+                    if (knownIds.Add(pra.ID_PRAC)) exportedDataTable.Add(pra);
                 }
                 reader.Close();
 
-                // An empty result still stores an empty list, while an existing "PRA" entry is
-                // left as it was.
-                if (!exportedData.ContainsKey("PRA")) exportedData.Add("PRA", exportedDataTable);
+                // New records are appended after those of an existing "PRA" entry; a missing or
+                // null entry receives the new list, which may be empty.
+                List<object> existing;
+                if (exportedData.TryGetValue("PRA", out existing) && existing != null)
+                {
+                    existing.AddRange(exportedDataTable);
+                }
+                else
+                {
+                    exportedData["PRA"] = exportedDataTable;
+                }
             }
         }
+
+        private static HashSet<string> CollectKnownIds(Dictionary<string, List<object>> exportedData)
+        {
+            HashSet<string> knownIds = new HashSet<string>();
+            List<object> existing;
+            if (exportedData.TryGetValue("PRA", out existing) && existing != null)
+            {
+                foreach (object item in existing)
+                {
+                    if (item is FileStruct.PRA) knownIds.Add(((FileStruct.PRA)item).ID_PRAC);
+                }
+            }
+            return knownIds;
+        }
+
         public ExportSettingsType ExportSettings
         {
             set { _exportSettings = value; }
